The splitter shows how many lines the chosen file has, but not how many part files a split will produce. To predict that, the user has to do the arithmetic themselves, allowing for the header row and the last partial part. The view model should expose the expected number of parts. It should stay current whenever the file, the rows-per-part value or the header option changes, and show zero when no file is chosen.

Today the view model exposes TotalEmail, the raw line count of the selected file, which includes any header row and blank lines. It also exposes NumberOfRow, the size of each part. The split itself reads the header first when FirstRowContainHeader is set. It then opens a new part file only while the reader is not at the end of the stream, so the number of parts is the number of data lines divided by NumberOfRow, rounded up. Nothing gives that number to the view before the user commits to choosing a folder and splitting.

I want a read-only EstimatedPartCount property computed from the existing state rather than a stored field. A stored value would need updating from several places and could drift from the inputs. To keep a binding fresh, I use the toolkit's NotifyPropertyChangedFor attribute on the four backing fields it depends on: firstRowContainHeader, numberOfRow, totalEmail and fileOrFolderLocation. Those fields already carry ObservableProperty, so this fits the file's style and needs no extra change handlers. I leave IncludeFirstRowCheckMark out of the dependencies. Repeating the header changes what goes into each part, not how many parts there are.

The calculation has to match the split loop exactly. With the header flag set, one line is taken off, but never below zero. This matters because an empty file makes ReadLine return null and produces no parts. A header-only file also gives no parts, because the loop sees the end of the stream at once. I avoid the usual (n + d - 1) / d form for rounding up, since a very large NumberOfRow could overflow it. I use a division plus a remainder check instead. A NumberOfRow of zero or less gives zero, which matches CanSplit refusing to run.

The path case needs care. When the user cancels the picker, SelectFile sets FileOrFolderLocation to empty and returns without touching TotalEmail, so the old count lingers. If the estimate used only TotalEmail, it would show parts for a file that is no longer selected. Returning zero for an empty path avoids that, which is why fileOrFolderLocation is among the notifying fields.

Some examples: with 251 lines, the header flag set and NumberOfRow 100, there are 250 data lines and the estimate is 3, matching the 100, 100 and 50 parts the loop writes. With 201 lines, it gives 2 with the header flag and 3 without it. A file holding only a header line gives 0. Today, none of these numbers is available anywhere. A test should set TotalEmail, NumberOfRow, FirstRowContainHeader and a non-empty FileOrFolderLocation and check these values. It should also check that an empty path gives 0, and that changing NumberOfRow raises PropertyChanged for EstimatedPartCount. The saved settings keys and the existing save-and-reload behaviour stay as they are.

@@ -21,13 +21,13 @@
 
 public partial class SplitterViewModel : ObservableObject, ISaveDefaultData
 {
-    [ObservableProperty] private bool firstRowContainHeader;
+    [ObservableProperty, NotifyPropertyChangedFor(nameof(EstimatedPartCount))] private bool firstRowContainHeader;
     [ObservableProperty] private bool includeFirstRowCheckMark;
-    [ObservableProperty] private int numberOfRow;
+    [ObservableProperty, NotifyPropertyChangedFor(nameof(EstimatedPartCount))] private int numberOfRow;
     /// <summary>
     /// Counts every line of the file, including any header row and blank lines.
     /// </summary>
-    [ObservableProperty] private int totalEmail;
+    [ObservableProperty, NotifyPropertyChangedFor(nameof(EstimatedPartCount))] private int totalEmail;
     private readonly StringBuilder csvContent = new();
     private readonly CustomDialogService customDialogService = new();
     private readonly FileAndFolderService fileAndFolderService = new();
@@ -35,7 +35,7 @@
 
 
     [ObservableProperty] private string fileName = "Select a CSV or TXT File";
-    [ObservableProperty] private string fileOrFolderLocation = string.Empty;
+    [ObservableProperty, NotifyPropertyChangedFor(nameof(EstimatedPartCount))] private string fileOrFolderLocation = string.Empty;
 
 
 
@@ -59,6 +59,21 @@
     public IAsyncRelayCommand StartTaskCommand { get; }
 
     private bool CanSplit() => !string.IsNullOrEmpty(FileOrFolderLocation) && NumberOfRow > 0;
+
+    /// <summary>
+    /// The number of part files a split would create with the current file, row count and header
+    /// flag. A header line is not counted as data, and 0 is given when there is nothing to split.
+    /// </summary>
+    public int EstimatedPartCount
+    {
+        get
+        {
+            if (string.IsNullOrEmpty(FileOrFolderLocation) || NumberOfRow <= 0) return 0;
+
+            int dataLines = FirstRowContainHeader ? Math.Max(0, TotalEmail - 1) : TotalEmail;
+            return dataLines / NumberOfRow + (dataLines % NumberOfRow == 0 ? 0 : 1);
+        }
+    }
 
     private async Task StartSplittingAsync()
     {
